The menu tests open the menu in two different ways. Some go through the local helper, which saves scores and resets the static platform so an earlier Android case cannot leak in. Others call the program's menu opener directly, skipping that reset. The scoreboard test also does two openings in one method and repeats the same assertion for each. I want every test to open the menu the same way, with the platform always reset. The scoreboard cases should become separate data rows, including menus where only one of the two scores was saved.

Today the helper `OpenMenu(int best, int total, bool android = false)` always calls `PlayerPrefs.SetInt` for both keys. It then sets `Application.platform`, and its own comment says that line exists so an earlier Android test cannot leak into a later one. Because the helper always saves both scores, it cannot produce a menu where nothing was saved. The scoreboard test therefore calls `Program.OpenMenu()` directly for its zero case. The play, rate-us and tutorial tests do the same, probably because they simply don't care about scores.

Those direct calls never touch `Application.platform`. The assembly disables test parallelization because the engine stand-in keeps its state in statics. So if an Android theory row such as `TestToastShowsOnlyOnAndroid(true, …)` runs first, `PlayShowsLoadingPanelAndLoadsScene` opens its menu with the platform still set to Android. The protection the helper's comment promises holds only for half the tests. None of those three tests mean to run on Android, so the value they see depends on run order.

The smallest fix that removes the duplication is to let the one helper cover both needs. I make `best` and `total` nullable with a default of null, and save each one only when it has a value. A null score then behaves exactly like the present direct call, because the constructor's `PlayerPrefs.DeleteAll()` has already cleared everything. Every call site can use `OpenMenu(...)`. The existing calls `OpenMenu(best, total)`, `OpenMenu(19, 99, android)` and `OpenMenu(0, 0, android)` still compile, since `int` converts to `int?`, and they still save both keys as before.

I considered keeping the old signature and adding a separate no-argument overload. That would leave two methods that both have to remember to set the platform, which is the same split in another form. I also considered a generic helper that returns the component directly. But the stand-in's `GetComponent<T>` may carry a constraint I would have to repeat, and returning the `GameObject` keeps every call site shaped as it is now.

With nullable scores, the scoreboard test becomes a theory in which each row is its own instance. It is therefore freshly cleared by the constructor, instead of reopening the menu inside one method. The two existing checks stay as rows. `(null, null)` saves nothing and expects "Best Kill : 0Total Kill : 0". `(7, 42)` saves both and expects "Best Kill : 7Total Kill : 42". Two new rows sharpen the test: `(7, null)` should show "Best Kill : 7Total Kill : 0" and `(null, 42)` should show "Best Kill : 0Total Kill : 42". These pin down that each key is read on its own and a missing one falls back to zero. The both-missing case already shows the stand-in's `GetInt` gives 0 for an absent key, so the single-missing rows probably behave the same way. xUnit passes `null` from `InlineData` into `int?` parameters, so no other plumbing is needed.

The constructor comment speaks of a menu "opened without SetInt". After the change, tests no longer call `SetInt` themselves. I reword it to say a menu opened without scores shows zero, and I add a summary on the helper explaining what a null score means.

Take `PlayShowsLoadingPanelAndLoadsScene` as an example. Today, after an Android row, it runs with `RuntimePlatform.Android`. After the change, `OpenMenu()` sets `RuntimePlatform.LinuxPlayer` first. It still expects the loading panel to be active and the output to be "Scene loaded: Level 1\n". `RateUsOpensStoreListing` and `TutorialFreezesTimeWhileItsPanelShows` switch the same way and keep every assertion as it stands. `OpenMenu(7, null)` writes only `highScoreKey`; under the present helper there is no way to express that at all.

No assertion is dropped or loosened. The two scoreboard checks survive as rows, and the play, rate-us and tutorial checks are untouched apart from how the menu is opened. The visible difference for anyone reading test results is that the scoreboard test now reports four rows instead of one.

@@ -18,27 +18,35 @@
     public MenuTests()
     {
         Console.SetOut(output);
-        // With nothing saved, a menu opened without SetInt shows zero scores.
+        // With nothing saved, a menu opened without scores shows zero scores.
         PlayerPrefs.DeleteAll();
     }
 
-    GameObject OpenMenu(int best, int total, bool android = false)
+    /// <summary>
+    /// Every test opens the menu here. A score left null is not saved at all, so the menu reads it
+    /// as it does when nothing was ever saved.
+    /// </summary>
+    GameObject OpenMenu(int? best = null, int? total = null, bool android = false)
     {
-        PlayerPrefs.SetInt("highScoreKey", best);
-        PlayerPrefs.SetInt("totalKey", total);
+        if (best.HasValue)
+            PlayerPrefs.SetInt("highScoreKey", best.Value);
+        if (total.HasValue)
+            PlayerPrefs.SetInt("totalKey", total.Value);
         // The platform is static, so it is set on every call to keep an earlier Android test from
         // leaking into this one.
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         return Program.OpenMenu();
     }
 
-    [Fact]
-    public void ScoreboardShowsSavedScoresAndZeroWhenNoneAreSaved()
+    [Theory]
+    [InlineData(null, null, "Best Kill : 0Total Kill : 0")]
+    [InlineData(7, 42, "Best Kill : 7Total Kill : 42")]
+    [InlineData(7, null, "Best Kill : 7Total Kill : 0")]
+    [InlineData(null, 42, "Best Kill : 0Total Kill : 42")]
+    public void ScoreboardShowsSavedScoresAndZeroWhenNoneAreSaved(int? best, int? total, string shown)
     {
-        MenuSCoreboard board = Program.OpenMenu().GetComponent<MenuSCoreboard>();
-        Assert.Equal("Best Kill : 0Total Kill : 0", board.Besttxt.text + board.Totaltxt.text);
-        board = OpenMenu(7, 42).GetComponent<MenuSCoreboard>();
-        Assert.Equal("Best Kill : 7Total Kill : 42", board.Besttxt.text + board.Totaltxt.text);
+        MenuSCoreboard board = OpenMenu(best, total).GetComponent<MenuSCoreboard>();
+        Assert.Equal(shown, board.Besttxt.text + board.Totaltxt.text);
     }
 
     /// <summary>
@@ -78,7 +86,7 @@
     [Fact]
     public void PlayShowsLoadingPanelAndLoadsScene()
     {
-        Program.OpenMenu().GetComponent<Scenemanager>().sceneChnage();
+        OpenMenu().GetComponent<Scenemanager>().sceneChnage();
         Assert.True(Program.loadingPanel.activeSelf);
         Assert.Equal("Scene loaded: Level 1\n", output.ToString());
     }
@@ -86,14 +94,14 @@
     [Fact]
     public void RateUsOpensStoreListing()
     {
-        Program.OpenMenu().GetComponent<RateUS>().openURL();
+        OpenMenu().GetComponent<RateUS>().openURL();
         Assert.StartsWith("URL opened: https://play.google.com/store/apps/details?id=", output.ToString());
     }
 
     [Fact]
     public void TutorialFreezesTimeWhileItsPanelShows()
     {
-        Tutorial tutorial = Program.OpenMenu().GetComponent<Tutorial>();
+        Tutorial tutorial = OpenMenu().GetComponent<Tutorial>();
         tutorial.ActivePanel();
         Assert.Equal((0f, true), (Time.timeScale, tutorial.panel.activeSelf));
         tutorial.DeactvePanel();
